Monthly placement totals should not depend on the culture the process runs under. Today days are grouped by a month name formatted in the current culture. Where that culture uses a non-Gregorian calendar, such as ar-SA, days of one month are split across two groups, and days of neighbouring months can share one. The monthly list then shows wrong amounts, wrong cumulative percentages and even the same month twice. Each day's amount should count towards the Gregorian month it falls in, under any culture. Results under cultures that use the Gregorian calendar must stay as they are.

The key for a month is currently a string, `date.ToString("MMM yyyy")`. With no format provider, that call uses the current culture, and not only for the month's name: it also uses the culture's calendar to decide which month and year the date is in. Everything else here works in Gregorian terms, because `day.Year`, `day.Month` and `AddMonths` on a plain `DateTime` are Gregorian. So the grouping and the dates attached to the groups can disagree.

Under en-US or fr-FR the two agree, so the fault stays hidden. Under ar-SA the default calendar is Umm al-Qura, whose months are 29 or 30 days long and start at other points. One Gregorian month therefore spans two of its months, and the first and last days of March 2020 get different keys. The last days of March and the first days of April, on the other hand, share one key.

A concrete case is 100 on each of 2 March, 30 March and 2 April 2020, with a contract total of 300. Under ar-SA, 2 March falls in Rajab 1441, while 30 March and 2 April both fall in Sha'ban 1441. The first call creates an entry dated 1 March with 100. The second creates another entry, also dated 1 March, with 100. The third finds that second entry and raises it to 200. So the dictionary holds two entries for March and none for April.

Reading March to April then looks up 1 March, which is in Rajab and gives 100, and 1 April, which is in Sha'ban and gives the 200 entry. The list has two rows dated 1 March, with 100 and 200, and no row dated April. With keys taken from the Gregorian year and month, the same input gives 200 for 1 March and 100 for 1 April. The running total after March becomes 200 of 300 instead of 100 of 300, so the cumulative percentage for that month is corrected too. Under en-US both versions give 200 and 100.

There is a second, smaller weakness in the same key. The comment in `GetDictionaryKey` says the keys match within one instance because adding and lookup both go through it. That only holds while the current culture stays the same. If it switched from en-US to fr-FR between adding and reading, "Mar 2020" would be looked up under a French month name, and the month would come out as zero. `ActivityPlacementHelper` creates the object, adds the daily amounts and reads the months from it, so a switch in between is probably unlikely there, but a key that cannot change removes the question.

The obvious small fix is to keep the string and pass the invariant culture. That would work, but it keeps formatting a date into text only to compare it, and it leaves a format string whose provider somebody could drop again. The value I actually want is the month itself, and the code already builds it as `new DateTime(day.Year, day.Month, 1)`. So I make the dictionary key a `DateTime` and let `GetDictionaryKey` return the first of the month at midnight. No text is involved, hence no culture. The dictionary and the helper are both private, so changing their types does not reach any caller.

`DateTime` suits this as a key because equality and hashing look at the ticks and ignore `Kind`. A local date and an unspecified date in the same month still meet in one entry, and since the helper builds the value from year and month alone, a time such as 14:30 is gone before the key is made. The new entry can then take `FirstOfMonth` straight from the key, so the date on a row and the group it stands for can no longer drift apart.

On the reading side, the first and last month come from the same helper, and the loop moves on with `AddMonths(1)`, which keeps day 1 at midnight. The loop variable is therefore already a valid key and can be looked up directly, with no second conversion.

Since the lookup has to change there anyway, I also fetch the entry once with `TryGetValue` and create a zero month only when there is none. Both branches compute the percentage from the same running total, so a single path after the lookup is enough. Adding a `PeriodAmt` of zero leaves the total untouched, which means an empty month still carries the previous percentage forward. Populated months are still the stored objects, with their percentage set in place. This joining is not strictly required by the fix, but it leaves one spot where a row is finished, and every row now belongs to the month of its own iteration.

I leave the range rules alone. The loop still runs from the start month to the end month inclusive, an end before the start still yields an empty list, and activity outside the range is still left out. Whether those amounts ought to count is a separate question, and answering it would change figures under every culture.

A test should set the current culture to ar-SA, add the three amounts above and expect exactly two rows, 1 March with 200 and 1 April with 100, then restore the culture. The same input under en-US should give identical rows. A further case should add under en-US and read under fr-FR, expecting the amounts to survive. An empty month between two populated ones is also worth pinning down, checking for a zero amount and the percentage of the month before it, because that path now shares its code with the populated one.

@@ -9,23 +9,26 @@
     public class PlacementMonthActivityDictionary
     {
         /// <summary>
-        /// A Dictionary that is storing PlacementMonths at a Month Year value such as March 2020;
+        /// A Dictionary that is storing PlacementMonths by Gregorian month such as March 2020;
         /// This will be used for when we are computing monthly placement.
-        /// It is a dictionary with key = MonthYear and this value is a PlacementMonth obj
+        /// It is a dictionary with key = first day of the month at midnight and this value is a PlacementMonth obj.
+        /// The key is a date and not a month name, because a formatted name depends on the current
+        /// culture and on the calendar of that culture.
         /// </summary>
-        private Dictionary<string, PlacementMonth> Dictionary { get; set; } = new Dictionary<string, PlacementMonth>();
+        private Dictionary<DateTime, PlacementMonth> Dictionary { get; set; } = new Dictionary<DateTime, PlacementMonth>();
 
 
         /// <summary>
-        /// A helper function to get the string representing the Date Dictionary
+        /// A helper function to get the Dictionary key of the month that the date falls in
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        private string GetDictionaryKey(DateTime date)
+        /// <param name="date">Any day of the month, with or without a time</param>
+        /// <returns>The first day of that month at midnight</returns>
+        private DateTime GetDictionaryKey(DateTime date)
         {
-            // "MMM yyyy" uses the current culture's month name. Adding and lookup both go through
-            // this method, so the keys match within one instance.
-            return date.ToString("MMM yyyy");
+            // Year and Month of a DateTime are always Gregorian. Formatting the date would use the
+            // calendar of the current culture instead, and in some cultures (ar-SA for example)
+            // one Gregorian month spans two months of that calendar.
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
@@ -36,19 +39,19 @@
         /// <param name="day"></param>
         public void AddActivityDayAmountToMonth(decimal dayAmount, DateTime day)
         {
-            string key = GetDictionaryKey(day);
+            DateTime key = GetDictionaryKey(day);
             if (Dictionary.ContainsKey(key))
             {
                 Dictionary[key].PeriodAmt += dayAmount;
             }
             else
             {
-                // FirstOfMonth is set to day 1 at midnight, so the time of the day passed in is
+                // The key is already day 1 at midnight, so the time of the day passed in is
                 // not carried into the month.
                 Dictionary.Add(key,
                     new PlacementMonth()
                     {
-                        FirstOfMonth = new DateTime(day.Year, day.Month, 1),
+                        FirstOfMonth = key,
                         PeriodAmt = dayAmount
                     });
             }
@@ -66,8 +69,8 @@
         public List<PlacementMonth> GetFullPlacementMonthsFromDictionary(DateTime projectStart, DateTime projectEnd, decimal contractTotal)
         {
             List<PlacementMonth> months = new List<PlacementMonth>();
-            DateTime firstMonth = new DateTime(projectStart.Year, projectStart.Month, 1);
-            var lastMonth = new DateTime(projectEnd.Year, projectEnd.Month, 1);
+            DateTime firstMonth = GetDictionaryKey(projectStart);
+            DateTime lastMonth = GetDictionaryKey(projectEnd);
             decimal runningTotal = 0;
             // Emits every month from start to end inclusive, and months with no activity are
             // filled with zero, so the list has no gaps. Dictionary months outside the range are
@@ -75,25 +78,19 @@
             // percent is set on them in place.
             for (; firstMonth <= lastMonth; firstMonth = firstMonth.AddMonths(1))
             {
-                var key = GetDictionaryKey(firstMonth);
-                if (Dictionary.ContainsKey(key))
+                // firstMonth stays on day 1 at midnight, so it is itself the key of its month.
+                PlacementMonth pm;
+                if (!Dictionary.TryGetValue(firstMonth, out pm))
                 {
-                    PlacementMonth pm = Dictionary[key];
-                    runningTotal += pm.PeriodAmt;
-                    pm.PlacementPercentageThruMonth = (decimal)Simple.RoundedProgressPercent(runningTotal, contractTotal, 0);
-                    months.Add(Dictionary[key]);
-                }
-                else
-                {
-
-                    PlacementMonth pm = new PlacementMonth();
+                    pm = new PlacementMonth();
                     pm.FirstOfMonth = firstMonth;
                     pm.PeriodAmt = 0;
-                    // A zero month carries forward the cumulative percent of the month before it.
-                    pm.PlacementPercentageThruMonth = (decimal)Simple.RoundedProgressPercent(runningTotal, contractTotal, 0);
+                }
 
-                    months.Add(pm);
-                }
+                // A zero month carries forward the cumulative percent of the month before it.
+                runningTotal += pm.PeriodAmt;
+                pm.PlacementPercentageThruMonth = (decimal)Simple.RoundedProgressPercent(runningTotal, contractTotal, 0);
+                months.Add(pm);
             }
             return months;
         }
